Each ball is drawn at random from the nine balls of the current level, with no regard for what was thrown before. The same ball can therefore come three or four times in a row, which makes a level feel monotonous and lets the batter settle into one timing. Designers should be able to set in the inspector how many times in a row the same ball may appear, counted afresh when the level changes or the game ends. With the setting left at zero, the default, the draw must stay as it is today.

The ball that gets spawned is chosen in a single expression inside the Instantiate call: Random.Range(0,9) indexes the _Ball collection of the current level. Every draw is independent of the one before it. Nothing near that line remembers which index came up last, so there is no way to tell that a ball is a repeat, let alone to prevent it.

With nine equally likely indexes, the chance that the next ball matches the last one is one in nine. That is often enough that a player will meet pairs regularly and longer runs now and then. For a batting game that matters, because a run of identical balls lets the player repeat one swing. Some designers may like the pure draw, though, so this belongs in an option and not in a new fixed rule.

I want the option to be one public integer, _MaxSameBallInRow, next to the other inspector fields for balls. Zero means no limit and is the default. A value of 1 forbids any immediate repeat, 2 allows pairs but not triples, and so on. A single on/off switch for "no repeats" would be simpler, but it would rule out pairs entirely, which is a stronger change of feel than many levels need. The number covers both wishes at the same cost.

To enforce a limit, the class has to remember three things: the index thrown last, how many times in a row it has come, and which level it belonged to. The level matters because an index only has meaning inside one level's _Ball collection. Index 4 in one level and index 4 in the next are separate entries, so a run should not carry across a level change. When the level differs from the remembered one, the memory is cleared before the draw.

The draw itself could be done by calling Random.Range(0,9) again until something other than the last ball comes out. I prefer not to loop. When the run has reached the limit, I draw once from eight values with Random.Range(0, 8) and add one if the result is at or above the forbidden index. That maps the eight results one to one onto the eight other balls, so each stays equally likely and the cost is always exactly one draw.

A concrete case with the limit at 2 and index 4 already thrown twice in the same level: today a third draw that returns 4 simply spawns ball 4 again. With the new selection the draw is over 0 to 7. A result of 3 stays 3, a result of 4 becomes 5, and a result of 7 becomes 8. Ball 4 cannot appear, and both ends of the range remain reachable.

The same case with the limit at 0: the first condition fails whatever the count is, the draw is Random.Range(0, 9) as it is now, and a returned 4 gives ball 4 for the third time. The memory is still updated, but nothing reads it to alter the result. A negative number typed into the inspector fails the same condition and so also means no limit, which seems the kindest reading of a nonsensical value.

I considered taking the number of balls from the level's collection instead of keeping nine. It is tempting, since a level with more than nine entries never uses the extra ones. But that would change which balls are thrown in such a level even with the option off, and that is a separate decision. So nine stays, now as a named constant because two draws depend on it, and the comment that each level needs at least nine balls remains true.

The game over handler currently only sets _Pitch to NotPitch. It should also clear the remembered ball, so that a new round on the same component does not start with a run inherited from the last one. One small overlap remains: the spawn waits for its delay first, and a ball already waiting when the game ends would be drawn and remembered after the clearing. The worst effect is that the next round counts that late ball as its previous one, which is still a ball that appeared, so I accept it.

Callers should notice nothing. The example scene builds the component in code and assigns its own fields without this one, so it gets the zero default. The other scripts only set _Pitch and _BallGenerationControls to drive the cycle, and neither changes meaning. Scenes saved before the field exists should also come up with the initial value of zero.

The level number is read once into a local and used both for the selection and for the lookup, so the remembered level and the level actually indexed cannot disagree. I assume _CurrentCount is an int, which is probably so given that it serves as an index; a build will confirm it. The counting lives in its own method so that the coroutine line stays a plain lookup and spawn, and the summary at the top of the file gains a sentence about the limit and the clearing.

A test should pin down the rule and not particular random values. With the limit at 1, a long series of spawns in one level should never show the same index twice running; with 2, never three times, though pairs should occur. With the limit active, every index from 0 to 8 should still turn up over enough draws, which guards the step over the forbidden index. With 0, seeding the generator and comparing against plain Random.Range(0, 9) calls should give the identical sequence. Finally, a level change or game over after a full run should let the same index come up again straight away.

@@ -4,7 +4,9 @@
  * PitchBall at once, then after 0.25 s starts the pitcher animation. The next FixedUpdate that
  * sees PitchBall with BallThrow pauses throwing, sets NotPitch and spawns a random level ball 1.5
  * s later. The ball's CameraBack sets BallThrow and ReadyForPitch again after a hit, closing the
- * loop; the GameOver handler stops pitching.
+ * loop; the GameOver handler stops pitching and forgets the last thrown ball. _MaxSameBallInRow
+ * can limit how many times in a row the same ball of a level is drawn; at 0 every draw is
+ * independent.
  */
 namespace Slugfest
 {
@@ -33,6 +35,11 @@
 	public Transform _BallCreationPoint;
 	public Transform _Ball;
 	public Transform[] _BallType;
+	/// <summary>
+	/// How many times in a row the same ball of a level may be thrown. 1 never repeats a ball
+	/// directly, 0 sets no limit.
+	/// </summary>
+	public int _MaxSameBallInRow = 0;
 	private float mfTime = 0;
 	public float _TimeInterval = 2;
 	private Transform _transform;
@@ -61,6 +68,15 @@
 	public GameObject _DummyCamera;
 	public GameObject _Stick;
 	private Vector3 mvStickPosition;
+
+	// Number of balls in each level that the random draw chooses from.
+	private const int miBallsPerLevel = 9;
+	// The ball thrown last, the level it came from and how many times in a row it was thrown.
+	// An index of -1 means that no ball is remembered.
+	private int miLastBallIndex = -1;
+	private int miLastBallLevel = -1;
+	private int miSameBallCount = 0;
+
 	public GameObject _Picher;
 	public Transform _Parent;
 	#endregion
@@ -116,10 +132,12 @@
 	IEnumerator BallGenerateWithTime(float pWaitForBallThrow)
 	{
 		yield return new WaitForSeconds (pWaitForBallThrow);
-			// Integer Random.Range gives an index from 0 to 8 into the current level's _Ball
-			// array, so each level needs at least nine balls; the ball spawns at the creation
-			// point, turned 90 degrees about y.
-			CreatedBall = Instantiate(_ScoringAndLevelManager._LevelManager[_ScoringAndLevelManager._CurrentCount]._Ball[Random.Range(0,9)], _BallCreationPoint.position +new Vector3(0,0,0), Quaternion.Euler(0,90,0)) as Transform;
+			// PickBallIndex gives an index from 0 to 8 into the current level's _Ball array, so
+			// each level needs at least nine balls; the ball spawns at the creation point, turned
+			// 90 degrees about y.
+			int iLevel = _ScoringAndLevelManager._CurrentCount;
+			int iBall = PickBallIndex(iLevel);
+			CreatedBall = Instantiate(_ScoringAndLevelManager._LevelManager[iLevel]._Ball[iBall], _BallCreationPoint.position +new Vector3(0,0,0), Quaternion.Euler(0,90,0)) as Transform;
 		
 		// The new ball goes to the tab controls and the dummy camera, and the dummy camera is told
 		// to start saving positions.
@@ -145,6 +163,57 @@
 		}
 		_Stick.GetComponent<Renderer>().enabled = pbActiveOrDeactive;
 	}
+
+	/// <summary>
+	/// Draws the next ball of a level and keeps count of how often it came in a row.
+	/// </summary>
+	/// <param name="piLevel">The level whose balls are drawn from.</param>
+	private int PickBallIndex(int piLevel)
+	{
+		// The same index in another level is another ball, so a run ends with its level.
+		if(piLevel != miLastBallLevel)
+		{
+			ForgetLastBall();
+			miLastBallLevel = piLevel;
+		}
+
+		int iBall;
+		if(_MaxSameBallInRow > 0 && miSameBallCount >= _MaxSameBallInRow)
+		{
+			// Draw from one ball less and step over the last one, so that all the other balls
+			// stay equally likely.
+			iBall = Random.Range(0, miBallsPerLevel - 1);
+			if(iBall >= miLastBallIndex)
+			{
+				iBall++;
+			}
+		}
+		else
+		{
+			iBall = Random.Range(0, miBallsPerLevel);
+		}
+
+		if(iBall == miLastBallIndex)
+		{
+			miSameBallCount++;
+		}
+		else
+		{
+			miLastBallIndex = iBall;
+			miSameBallCount = 1;
+		}
+		return iBall;
+	}
+
+	/// <summary>
+	/// Clears the remembered ball, so that the next draw is free.
+	/// </summary>
+	private void ForgetLastBall()
+	{
+		miLastBallIndex = -1;
+		miLastBallLevel = -1;
+		miSameBallCount = 0;
+	}
 	
 	#region Event
 
@@ -155,6 +224,8 @@
 	private void GameOver()
 	{
 		_Pitch = Pitch.NotPitch;
+		// A new round does not carry on the run of the last one.
+		ForgetLastBall();
 	}
 	#endregion
 
